Metric metal plates always get a fixed 4, 5 or 6 mm of extra depth, chosen from the layer width. Projects whose track sections need a different allowance cannot get correct plate types. Let the creating code choose the allowance, leaving today's results as the default.

For a plate, GetD starts from the layer width and adds an allowance taken from a fixed ladder: 4 mm up to 100 mm, 5 mm up to 300 and 6 mm above. The figures are literals inside the branches and the class takes no construction arguments, so a project whose plates clear the studs by some other amount has no way to say so. The depth also leaves through finalTypeD, so a wrong allowance probably reaches the new type as well as its name.

I want the allowance to be a construction argument, held in a nullable field. Null means the ladder applies; any value replaces the ladder for every plate. A parameter on Generate would be the other route, but that method implements ITypeNameGenerator, and an allowance for metric metal plates has no business in a general signature. Making all three steps and both bounds configurable is more than the need calls for. The factory creates this class with no arguments, and because the new argument is optional that call still compiles and gets the ladder. Passing a project's own value from there is a separate step.

Take a plate on a 100 mm layer. Today it becomes 104 whatever the project needs. With an allowance of 2 it becomes 102, and a 350 mm layer gives 352 where the ladder gives 356. With nothing supplied, 100 still gives 104 and 350 still gives 356. The check sits inside the isPlate branch, so a stud on a 100 mm layer stays at 100 even when an allowance is set.

Zero has to count as a real choice meaning no extra depth, which is why I test HasValue and do not treat 0 as unset. A negative value would make the plate shallower than the layer; I leave that to whoever supplies it. Tests should pin the default ladder at 100, 150 and 350, an allowance of 2 and of 0 on a plate, and a stud that ignores the allowance. The summary on GetD describes only the ladder, so it needs to mention the override too.

@@ -15,6 +15,17 @@
 {
 	public class MetalMetricTypeNameGenerator : ITypeNameGenerator
 	{
+		private readonly double? _plateExtraDepthMm;
+
+		/// <summary>
+		/// plateExtraDepthMm is the extra depth in millimetres for every plate. Without it the extra
+		/// depth is picked from the layer width.
+		/// </summary>
+		public MetalMetricTypeNameGenerator(double? plateExtraDepthMm = null)
+		{
+			_plateExtraDepthMm = plateExtraDepthMm;
+		}
+
 		public string Generate(FamilySymbol source, double currentLayerWidth, out double finalTypeD)
 		{
 			string plateOrStudCode = GetPlateOrStudCode(source);
@@ -78,7 +89,8 @@
 
 		/// <summary>
 		/// Plates get extra depth: 4 mm up to 100 mm, 5 up to 300 and 6 above, so 100 becomes 104,
-		/// 150 becomes 155 and 350 becomes 356. Studs keep the layer width.
+		/// 150 becomes 155 and 350 becomes 356. An extra depth given to the constructor replaces
+		/// these steps for every plate. Studs keep the layer width.
 		/// </summary>
 		private string GetD(double currentLayerWidth, bool isPlate, out double finalTypeD)
 		{
@@ -90,7 +102,11 @@
 
 			if (isPlate)
 			{
-				if (currentLayerWidthMm.IsLessOrEqual(firstRange))
+				if (_plateExtraDepthMm.HasValue)
+				{
+					newTypeWidthMm = newTypeWidthMm + _plateExtraDepthMm.Value;
+				}
+				else if (currentLayerWidthMm.IsLessOrEqual(firstRange))
 				{
 					newTypeWidthMm = newTypeWidthMm + 4;
 				}
